The registration dialog starts loading the account profile in the background, but the form can be used before that load ends. If someone types into a name field early, the arriving profile silently replaces what they typed. If the load fails, the only sign is a toast. The dialog then looks like a blank new registration, and saving it writes the typed values over the stored ones.

The dialog should show when it is still loading and when loading failed, and let the user retry. It should refuse to save or pick a municipality until the profile has loaded cleanly. Anything the user typed in the meantime should be kept.

Right now the constructor starts InitializeAsync and discards the task. That is unavoidable in a constructor, and the comment says so. InitializeAsync awaits GetAccountProfileAsync. When a profile comes back, it assigns Cnpj, RazaoSocial, NomeFantasia, Email and Fone without any condition. If the profile has a MunicipioId, it also assigns the municipality fields. If anything throws, the catch marks the action timer as failed, logs, and shows a toast. No property on the view model records that a load is running or that one failed. So the view cannot tell the user, and the commands have nothing to base their enabled state on.

That gap causes two concrete problems. First, the fields are two-way bound and the load is not awaited, so the user can type before the profile arrives. Say they type "Loja Azul" into the razão social box while the request is pending, and the stored profile has a different razão social. When the await resumes, RazaoSocial is overwritten with the stored value and the typing is gone. Second, when the load throws, every field stays empty and ContinueCommand stays enabled. Suppose the user fills in razão social and nome fantasia and picks a municipality. ContinueAsync passes all three checks and calls UpdateAccountProfileAsync for CurrentAccountId with those values. That replaces whatever the account had stored, even though the user never saw it. The toast is easy to miss, and nothing afterwards shows the form is in a bad state.

Nothing needs fixing for a double save. IsSavingCadastro already brackets the update call, and the toolkit's AsyncRelayCommand probably refuses concurrent executions by default. So this work only concerns the loading phase and its failure.

I want three observable states. IsLoadingProfile is true from the start of a load until it ends. HasLoadError is set when the last load threw, and LoadError carries the message the view can show next to it. All three sit beside the existing properties, so the view can bind to them the same way it binds to HasCadastroError and CadastroError. I keep the load error separate from CadastroError on purpose. ContinueAsync clears CadastroError at the start of every attempt. A load failure has to survive save attempts, and it is cleared only when a reload starts, then set again if that reload fails.

The commands get their enabled state from these flags. One predicate, CanEditCadastro, is true only when no load is running, no save is running and the last load did not fail. Both ContinueCommand and OpenMunicipioSelectionCommand use it. I considered leaving the municipality picker enabled during a load failure, since picking a municipality saves nothing. But treating the whole form as unusable until it holds the stored data is easier to explain, and easier for the view to mirror. The properties carry NotifyCanExecuteChangedFor attributes for every command that depends on them, so the buttons update as soon as a flag flips. IsSavingCadastro gets the same attributes because it is now part of the predicate.

A retry command makes the failure recoverable without closing and reopening the dialog. It is enabled only when HasLoadError is set and no load is running, and it simply runs InitializeAsync again. I thought about a separate reload method. But InitializeAsync already owns the timer, the logging and the toast, so reusing it keeps one code path for the first load and every retry. InitializeAsync now resets LoadError and HasLoadError and sets IsLoadingProfile before its first await. The catch fills LoadError after the existing log and toast, which stay as they are. A finally clears IsLoadingProfile. The timer is declared with a using at method scope, so it is still disposed after the try statement ends, and the comment about Complete or Fail recording the outcome stays true.

Because of where that assignment sits, IsLoadingProfile is already true when the constructor returns. The synchronous part of InitializeAsync runs before the discarded task is handed back. So the commands start out disabled rather than flickering on and then off. I mention this in the constructor comment, and I add LoadError to the list of places where failures are reported.

To keep typed text, I change the field assignments so each of RazaoSocial, NomeFantasia, Email and Fone takes the stored value only if it is still blank. On the first successful load every field is empty, so the result is exactly what happens today. The rule only matters when the user typed during the load, or typed something after a failure and then retried. Cnpj is still always assigned. It is not sent on save, so the stored value is the only one that matters, and FormatCnpj keeps producing the masked form. For example, "12345678000195" still becomes "12.345.678/0001-95".

The municipality follows the same idea. The profile's municipality is applied only when the profile has an id and SelectedMunicipio is still null. That protects a municipality already set before a retry. The picker is disabled both during loading and after a failure, so such a value cannot come from the picker's enabled command. I update the comment above that block to say both conditions. Its statement that ContinueAsync rejects the save while SelectedMunicipio is null stays true.

ContinueAsync also checks CanEditCadastro at its top and returns quietly if it is false. Bound buttons will never reach that path, because the command is disabled. But a direct call to the command's Execute, or to the method from code, should not bypass the rule. The check comes before the existing clearing of CadastroError, so a refused call leaves the visible state untouched. At that point IsSavingCadastro is still false, so the check cannot block a legitimate first attempt.

Take the failure case again with the new lines. GetAccountProfileAsync throws. The toast and log happen as before, LoadError holds "Não foi possível carregar os dados do cadastro. Tente novamente.", HasLoadError is true and IsLoadingProfile goes back to false. ContinueCommand and OpenMunicipioSelectionCommand report that they cannot execute, and RetryLoadCommand reports that it can. If a retry then succeeds, HasLoadError is reset at its start and stays false, and the editing commands come back on.

For the typing case, the user types "Loja Azul" before the profile arrives. RazaoSocial is no longer blank when the await resumes, so it keeps "Loja Azul". The blank nome fantasia, e-mail and phone take the stored values. On save, the existing trimming and upper-casing still store "LOJA AZUL".

Callers keep working unchanged. The window only subscribes to CloseRequested and RegistrationCompleted, and both are raised exactly as before. Close has no predicate, so the dialog can still be dismissed during a load or after a failure. The view will probably want to bind a progress indicator to IsLoadingProfile and a message with a retry button to HasLoadError, LoadError and RetryLoadCommand. That belongs in the XAML and still has to be checked there.

Tests should use a fake account service. With a profile call that never completes, the test checks that IsLoadingProfile is true straight after construction and that ContinueCommand cannot execute. With a profile call that throws, it checks HasLoadError, the message, the disabled editing commands and the enabled retry. A retry that then succeeds should restore the editing commands. A value set on RazaoSocial before the load completes should survive the load, while empty fields still receive the stored values.

@@ -34,7 +34,29 @@
     [ObservableProperty] private string _uf = string.Empty;
     [ObservableProperty] private string _cadastroError = string.Empty;
     [ObservableProperty] private bool _hasCadastroError;
-    [ObservableProperty] private bool _isSavingCadastro;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenMunicipioSelectionCommand))]
+    private bool _isSavingCadastro;
+
+    // True from the start of a profile load until it finishes, successfully or not. The view can
+    // bind to it to show progress; the editing commands stay disabled meanwhile.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenMunicipioSelectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _isLoadingProfile;
+
+    // Set when the last load failed. Saving stays blocked until a retry succeeds, so a form that
+    // never received the stored profile cannot overwrite it. Kept apart from CadastroError, which
+    // every save attempt clears.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenMunicipioSelectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _hasLoadError;
+
+    [ObservableProperty] private string _loadError = string.Empty;
 
     public event EventHandler? CloseRequested;
     public event EventHandler? RegistrationCompleted;
@@ -46,7 +68,8 @@
         _toastService = toastService;
         _actionLog = actionLogService;
         // Not awaited, because a constructor cannot be async. Exceptions from the profile load are
-        // caught inside InitializeAsync and reported by toast and log.
+        // caught inside InitializeAsync and reported by toast, log and LoadError. IsLoadingProfile
+        // is already true when the constructor returns, so the editing commands start disabled.
         _ = InitializeAsync();
     }
 
@@ -54,21 +77,33 @@
     {
         // Complete or Fail records the outcome before the timer is disposed at method exit.
         using var timer = _actionLog.BeginAction("InitRegistration", nameof(SubscriptionRegistrationViewModel));
+        // Set before the first await, so a retry starts from a clean state and the commands are
+        // disabled for the whole load.
+        IsLoadingProfile = true;
+        LoadError = string.Empty;
+        HasLoadError = false;
         try
         {
             var profile = await _accountService.GetAccountProfileAsync(_accountService.CurrentAccountId);
             if (profile != null)
             {
                 Cnpj = FormatCnpj(profile.Cnpj);
-                RazaoSocial = profile.RazaoSocial ?? string.Empty;
-                NomeFantasia = profile.NomeFantasia;
-                Email = profile.Email;
-                Fone = profile.Fone;
-
-                // The municipality is only filled when the profile has an id. Otherwise
-                // SelectedMunicipio stays null, and ContinueAsync rejects the save until the user
-                // picks one.
-                if (profile.MunicipioId.HasValue)
+                // A value typed while the load was still running, or before a retry, is kept; only
+                // blank fields take the stored value. The CNPJ is not sent on save, so it is
+                // always refreshed from the profile.
+                if (string.IsNullOrWhiteSpace(RazaoSocial))
+                    RazaoSocial = profile.RazaoSocial ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(NomeFantasia))
+                    NomeFantasia = profile.NomeFantasia;
+                if (string.IsNullOrWhiteSpace(Email))
+                    Email = profile.Email;
+                if (string.IsNullOrWhiteSpace(Fone))
+                    Fone = profile.Fone;
+
+                // The municipality is only filled when the profile has an id and no municipality
+                // was picked before this load. Otherwise SelectedMunicipio keeps its value, and
+                // while it is null ContinueAsync rejects the save until the user picks one.
+                if (profile.MunicipioId.HasValue && SelectedMunicipio is null)
                 {
                     MunicipioDisplayName = profile.MunicipioNome ?? "—";
                     Uf = profile.UfSigla ?? string.Empty;
@@ -90,10 +125,27 @@
             timer.Fail(ex);
             Log.Error(ex, "Erro ao inicializar cadastro");
             _toastService.Error("Erro ao carregar dados do cadastro.");
-        }
-    }
-
-    [RelayCommand]
+            LoadError = "Não foi possível carregar os dados do cadastro. Tente novamente.";
+            HasLoadError = true;
+        }
+        finally
+        {
+            IsLoadingProfile = false;
+        }
+    }
+
+    // Editing and saving need a profile that finished loading without error and no save in
+    // progress.
+    private bool CanEditCadastro() => !IsLoadingProfile && !IsSavingCadastro && !HasLoadError;
+
+    private bool CanRetryLoad() => HasLoadError && !IsLoadingProfile;
+
+    // Reuses the initial load, including its timer, log and toast, so a retry behaves exactly
+    // like the first attempt.
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync() => InitializeAsync();
+
+    [RelayCommand(CanExecute = nameof(CanEditCadastro))]
     private void OpenMunicipioSelection()
     {
         // Only a true dialog result with a non-null selection replaces the current values, so
@@ -110,9 +162,13 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditCadastro))]
     private async Task ContinueAsync()
     {
+        // The command is disabled in these states; this also covers a direct call, and leaves the
+        // current error untouched.
+        if (!CanEditCadastro()) return;
+
         // Clearing the previous error first means a successful retry no longer shows the old
         // message.
         CadastroError = string.Empty;
